When the influence tree is rebuilt, for example after a formula is edited or recalculated, the expanded branches and the selected row survive only if the new tree has exactly the same shape as the old one. Adding or removing a single reference collapses everything below the top node and drops the selection. Even when the shape is unchanged, the selection goes back to the same row number rather than the same cell.

After an update, every branch that still exists should stay expanded, and the selection should stay on the cell the user had selected.

Today `UpdateTree` records expansion in a `NodeState` tree that mirrors the old tree by position. `expandIndex` lists the indices of expanded children, and `children` holds one nested state per non-null child. After the new model is assigned, that state is reapplied only if `IsStructureEqual(newNode, oldTree)` holds, which compares child counts recursively. The selection is restored only inside the same branch, by setting `_tree.SelectedIndex = _selectedIndex`, the row number remembered in `SendSelectedNode`.

This is why the state disappears so easily. Any change in child count anywhere in the tree makes `IsStructureEqual` false. `LoadTreeState` is then skipped, so only the top node gets its old expansion flag back, and nothing is selected. Even when the shapes match, the row index is only a position. If references are reordered, or a cell is replaced by another, the restored selection lands on a different cell. The comment inside the branch already admits this. There is also a latent mismatch: `SaveTreeState` skips null children when filling `children`, but `LoadTreeState` indexes `nodeState.children[i]` by the raw child index. The call sits inside a try/catch that returns early.

Here is a concrete case. The root cell's tree has children B1 and B2, B1 is expanded and shows its own child C1, and C1 is selected. The user adds a third reference, so the new root has children B1, B2 and B3. Today the child counts are 2 against 3, so the only thing restored is the top node's flag. B1 comes back collapsed, C1 is not even visible, and no row is selected. The form receives no `OnFormulaNodeChanged` for the new tree until the user clicks again.

I want identity instead of position. Each node gets a path made of the keys of its ancestors and itself. The key of a child is its cell link, `Location.ExcelPathStyleLink`, plus a counter of how many earlier siblings share that link. A cell referenced twice in one formula therefore gets two distinct keys, and nodes without a location get empty-link keys numbered among themselves. The top node always uses a fixed root key. This keeps the current rule that the old top node's expansion carries over to the new top node whatever cell it points to. Expansion is stored as a `HashSet<string>` of expanded paths. The positional tree, its `Count` property and the `EqualTreeState` helper that only worked on it go away with it.

For the example, the new tree gives B1 the same path as before, because its link and its occurrence number among siblings with that link are unchanged. B1 is expanded again, and C1's path is found, so C1 is selected. B3 is new and not in the set, so it stays collapsed as the new model created it.

I considered keeping the positional state and only making `IsStructureEqual` looser, for example by comparing a common prefix of children. That still maps nodes by position, so an inserted reference in the middle shifts every later sibling onto the wrong state. I also considered keying by `FormulaNode` reference, but each update builds fresh `FormulaNode` objects, so references never match across updates. The cell link is the only stable identity the node carries.

For the selection, `SendSelectedNode` now also remembers the selected `FormulaNode` itself, next to `_selectedIndex`. While the old tree is walked to save expansion, the walk compares each `Tag` with that node by reference and records its path. This avoids depending on any parent pointer of the tree nodes, and it works even if the list selection has changed since the last notification. After the new model is in place, `FindNodeByPath` walks down only through expanded nodes, using the same key rules. Whatever it finds is therefore a visible row, which matters because `_tree.SelectedItem` can only select items that are in the list.

If the cell is found, it is selected through `IsSelected` and `SelectedItem`, which mirrors how `SetFocus` selects the first row. Focus and `PendingFocusNode` are then set as before. If it is not found, the old rule remains as a fallback: with an equal structure the row index is restored. With an unequal structure nothing is selected and the method returns, which is the current behaviour in that case. Setting the selection still raises `SelectionChanged`, so the form receives `OnFormulaNodeChanged` exactly as it does when the index is restored today.

The caller-visible difference is intended. The form calls `UpdateTree(node)` and listens to `OnFormulaNodeChanged`. After the change, more updates end with a selection and a notification: every update where the previously selected cell is still reachable, even when the tree shape changed. Where the shape is equal but the cell moved, the selection follows the cell instead of the row. Nothing else in the public surface changes, and the line that reads `Root.Children[0]` from the current model stays, along with its comment that it throws without a top-level child.

`LoadTreeState` keeps its contract of only ever setting `IsExpanded = true`, and it still recurses into every non-null child as before. The try/catch around it is no longer needed, because lookups in a set cannot go out of range. Null children are skipped in the save walk, the load walk and the search alike. They still count in `GetChildKeys` as empty-link entries, and they do so the same way on both sides, so keys stay consistent.

There are a few edge cases. If the selected node was the top node, its path is the root key and `FindNodeByPath` returns immediately. If the old selection was inside a branch that the user collapsed before the update, that branch is collapsed again after it, so the search stops there and falls back to the index rule. A link containing the separator could in principle confuse the prefix check. I use a newline, which does not occur in Excel links. The `#` plus counter suffix, combined with checking `path + separator` as a prefix, keeps sibling keys such as `…#1` and `…#10` apart.

The comments need care too. The doc on `_selectedIndex` now describes it as the fallback. The summary of `UpdateTree` describes matching by link, and the comment in `SendSelectedNode` says the selection goes back to the same cell first. The old remark about state being reapplied only for equal shapes would be false, so it goes.

Tests should pin down several cases. Adding a sibling keeps an expanded branch expanded and keeps a selected grandchild selected. Reordering two references keeps each one's expansion with its own cell. A formula referencing the same cell twice restores the right one of the two. An update with unchanged structure but a deleted selected cell falls back to the same row index. An update from a tree whose selected branch was collapsed selects nothing when the shape changed.

@@ -24,36 +24,26 @@
         private FCFormManager _fcFormManager;
         private Location _rootLocation;
         /// <summary>
-        /// The last selected row, restored by UpdateTree when the new tree has the same shape.
+        /// The last selected row. UpdateTree falls back to it when the selected cell cannot be
+        /// found in the new tree but both trees have the same shape.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// The last selected node. UpdateTree looks for the same cell in the new tree.
+        /// </summary>
+        private FormulaNode _selectedFormulaNode;
         private bool _treeUpdated;
         private WorksheetsVisibilityManager _visibilityManager;
 
         public event Action<FormulaNode> OnFormulaNodeChanged;
 
-        // This stores which nodes of the tree are expanded so that it can be restored after an update
-        private NodeState _nodeState = new NodeState();
-
-        /// <summary>
-        /// Mirrors the tree shape. expandIndex lists the positions of expanded children, and
-        /// children holds one state per non-null child, in order.
-        /// </summary>
-        class NodeState
-        {
-            /// <summary>
-            /// Counts child states, not expanded entries.
-            /// </summary>
-            public int Count
-            {
-                get
-                {
-                    return children.Count;
-                }
-            }
-            public List<int> expandIndex = new List<int>();
-            public List<NodeState> children = new List<NodeState>();
-        }
+        // This stores which nodes of the tree are expanded so that it can be restored after an update.
+        // Each entry is a node path: the root key followed by one key per level, joined by PathSeparator.
+        private HashSet<string> _expandedPaths = new HashSet<string>();
+
+        // The top node is always matched with the previous top node, whatever cell it points to.
+        private const string RootPathKey = "root";
+        private const char PathSeparator = '\n';
 
         public InfluenceFormulaControl(System.Windows.Forms.Form form, Application exApp)
         {
@@ -216,8 +206,10 @@
             if (selectedNodes == null || selectedNodes.Count == 0)
                 return;
 
-            // Stored before notifying, so UpdateTree can put the selection back on the same row.
+            // Stored before notifying, so UpdateTree can put the selection back on the same cell,
+            // or on the same row when the cell is gone but the tree keeps its shape.
             _selectedIndex = _tree.SelectedIndex;
+            _selectedFormulaNode = selectedNodes[0];
             OnFormulaNodeChanged?.Invoke(selectedNodes[0]);
         }
 
@@ -361,8 +353,11 @@
             }
         }
         /// <summary>
-        /// Captures the expansion state of the current tree and swaps in the new model. The state
-        /// and the old selection are reapplied only when both trees have the same shape.
+        /// Captures the expansion state of the current tree and swaps in the new model. Nodes are
+        /// matched by cell link and by their position among siblings with the same link, so the
+        /// state carries over to every node that still exists, even when the tree shape changes.
+        /// The selection moves to the same cell if it is still shown, and otherwise falls back to
+        /// the old row when both trees have the same shape.
         /// </summary>
         public void UpdateTree(FormulaNode newNode)
         {
@@ -371,7 +366,9 @@
             model.Root.Children.Add(newNode);
 
             //Save old tree state
-            _nodeState = new NodeState();
+            _expandedPaths = new HashSet<string>();
+            string selectedPath = null;
+            bool hadTopNode = false;
             // State must be read before the model is replaced, because _tree.Nodes reflects the
             // model currently assigned.
             if (_tree.Nodes.Count > 0)
@@ -379,8 +376,9 @@
                 var childNode = _tree.Nodes[0];
                 if (childNode != null)
                 {
-                    _nodeState.children.Add(SaveTreeState(childNode));
-                    if (childNode.IsExpanded) _nodeState.expandIndex.Add(0);
+                    hadTopNode = true;
+                    if (childNode.IsExpanded) _expandedPaths.Add(RootPathKey);
+                    SaveTreeState(childNode, RootPathKey, ref selectedPath);
                 }
             }
 
@@ -397,30 +395,38 @@
                 {
                     // If there was a previous top node, its expansion carries over. Otherwise the
                     // top node starts expanded.
-                    if (_nodeState.Count > 0) childNode.IsExpanded = _nodeState.expandIndex.Contains(0);
+                    if (hadTopNode) childNode.IsExpanded = _expandedPaths.Contains(RootPathKey);
                     else childNode.IsExpanded = true;
+                    LoadTreeState(childNode, RootPathKey);
+
+                    // The previously selected cell is looked up by path first, so the selection
+                    // follows the cell even when rows were inserted or removed above it.
+                    TreeNode selectedNode = null;
+                    if (selectedPath != null)
+                    {
+                        selectedNode = FindNodeByPath(childNode, RootPathKey, selectedPath);
+                    }
+                    if (selectedNode != null)
+                    {
+                        selectedNode.IsSelected = true;
+                        _tree.SelectedItem = selectedNode;
+                    }
                     // Shape is compared by child counts only, recursively; names and locations may
                     // differ. Example: old and new roots each with children having 2 and 0
                     // children match even if their cells changed.
-                    if (IsStructureEqual(newNode, oldTree))
-                    {
-                        try
-                        {
-                            // Saved indices line up with the new nodes only because the shapes
-                            // match. A failure returns before the selection is restored.
-                            LoadTreeState(childNode, _nodeState.children[0]);
-                        }
-                        catch (Exception)
-                        {
-                            return;
-                        }
+                    else if (IsStructureEqual(newNode, oldTree))
+                    {
                         // Restoring by index picks the same row position, not necessarily the same
                         // cell.
                         _tree.SelectedIndex = _selectedIndex;
-                        var selectedNode = _tree.SelectedNode;
-                        _tree.Focus();
-                        _tree.PendingFocusNode = selectedNode;
-                    }
+                        selectedNode = _tree.SelectedNode;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    _tree.Focus();
+                    _tree.PendingFocusNode = selectedNode;
                 }
             }
             #endregion
@@ -430,70 +436,51 @@
         /// Save Current tree state (IsExpanded feature)
         /// </summary>
         /// <param name="treeNode"></param>
-        /// <returns></returns>
-        private NodeState SaveTreeState(TreeNode treeNode)
-        {
-            // Null child nodes are skipped, so they get neither a state nor an expanded index.
-            var nodeState = new NodeState();
+        /// <param name="path">Path of treeNode, built by the same rules as in LoadTreeState</param>
+        /// <param name="selectedPath">Receives the path of the last selected node when it is found</param>
+        private void SaveTreeState(TreeNode treeNode, string path, ref string selectedPath)
+        {
+            if (selectedPath == null && _selectedFormulaNode != null && ReferenceEquals(treeNode.Tag, _selectedFormulaNode))
+            {
+                selectedPath = path;
+            }
+            // Null child nodes are skipped, so they never get a path of their own.
             if (treeNode.Nodes != null && treeNode.Nodes.Count > 0)
             {
+                var keys = GetChildKeys(treeNode);
                 for (int i = 0; i < treeNode.Nodes.Count; i++)
                 {
                     var node = treeNode.Nodes[i];
                     if (node != null)
                     {
-                        nodeState.children.Add(SaveTreeState(node));
-                        if (node.IsExpanded) nodeState.expandIndex.Add(i);
-                    }
-                }
-            }
-            return nodeState;
-        }
-        /// <summary>
-        /// Checking that they are equal
+                        var childPath = path + PathSeparator + keys[i];
+                        if (node.IsExpanded) _expandedPaths.Add(childPath);
+                        SaveTreeState(node, childPath, ref selectedPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load state of the tree to new Tree (IsExpanded feature)
         /// </summary>
         /// <param name="treeNode"></param>
-        /// <param name="nodeState"></param>
-        /// <returns></returns>
-        private bool EqualTreeState(TreeNode treeNode, NodeState nodeState)
-        {
-            if ((treeNode.Nodes == null) != (nodeState == null))
-            {
-                return false;
-            }
-
-            if (treeNode.Nodes == null)
-            {
-                return true;
-            }
-            if (treeNode.Nodes.Count != nodeState?.Count)
-            {
-                return false;
-            }
-
-            bool equals = true;
-            for (int i = 0; i < treeNode.Nodes.Count; i++)
-                equals = equals && EqualTreeState(treeNode.Nodes[i], nodeState.children[i]);
-            return equals;
-        }
-
-        /// <summary>
-        /// Load state of the tree to new Tree (IsExpanded feature)
-        /// </summary>
-        /// <param name="treeNode"></param>
-        /// <param name="nodeState"></param>
-        private void LoadTreeState(TreeNode treeNode, NodeState nodeState)
-        {
-            // Only sets expansion. Nodes not listed keep whatever state the new model gave them.
+        /// <param name="path">Path of treeNode, built by the same rules as in SaveTreeState</param>
+        private void LoadTreeState(TreeNode treeNode, string path)
+        {
+            // Only sets expansion. Nodes whose path was not expanded before keep whatever state
+            // the new model gave them.
             if (treeNode.Nodes != null && treeNode.Nodes.Count > 0)
             {
+                var keys = GetChildKeys(treeNode);
                 for (int i = 0; i < treeNode.Nodes.Count; i++)
                 {
                     var node = treeNode.Nodes[i];
                     if (node != null)
                     {
-                        if (nodeState.expandIndex.Contains(i)) node.IsExpanded = true;
-                        LoadTreeState(node, nodeState.children[i]);
+                        var childPath = path + PathSeparator + keys[i];
+                        if (_expandedPaths.Contains(childPath)) node.IsExpanded = true;
+                        LoadTreeState(node, childPath);
                     }
                 }
             }
@@ -513,6 +500,46 @@
             }
             return true;
         }
+        /// <summary>
+        /// Builds one key per child: the cell link (empty for nodes without a location) and how
+        /// many earlier siblings share that link, so a cell referenced twice gets two keys.
+        /// </summary>
+        private static List<string> GetChildKeys(TreeNode treeNode)
+        {
+            var keys = new List<string>();
+            var occurrences = new Dictionary<string, int>();
+            for (int i = 0; i < treeNode.Nodes.Count; i++)
+            {
+                var link = (treeNode.Nodes[i]?.Tag as FormulaNode)?.Location?.ExcelPathStyleLink ?? string.Empty;
+                occurrences.TryGetValue(link, out var count);
+                occurrences[link] = count + 1;
+                keys.Add(link + "#" + count);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds the node with the given path. Only expanded nodes are searched, so the result is
+        /// always a visible row.
+        /// </summary>
+        private static TreeNode FindNodeByPath(TreeNode treeNode, string path, string targetPath)
+        {
+            if (path == targetPath) return treeNode;
+            if (!treeNode.IsExpanded || treeNode.Nodes == null || !targetPath.StartsWith(path + PathSeparator, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var keys = GetChildKeys(treeNode);
+            for (int i = 0; i < treeNode.Nodes.Count; i++)
+            {
+                var node = treeNode.Nodes[i];
+                if (node == null) continue;
+                var found = FindNodeByPath(node, path + PathSeparator + keys[i], targetPath);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public void Window_Activated()
         {
             PaintRootNode();
